A SynProcess object can only be trusted for one check. Ask it twice about the same flag and it mistakes its own mutex for another instance, reporting LocalRun even when nothing else runs. A program that starts while its predecessor is still shutting down therefore cannot look again; it has to give up.

Repeated checks on one object should never count that object itself, and an instance that was told NoRun should keep its claim. Callers should also be able to wait, with or without a time limit, until the other instance is gone. Checking a different flag should drop the previous one. A single check must behave as today.

GetProcessState decides everything from the createdNew result of the Mutex constructor. It creates the Local name, returns LocalRun if that name already exists, then does the same with the Global name and OtherUserRun. The mutexes are never acquired, so the mere existence of an open handle is the signal. That is simple and works well for exactly one call per object.

The trouble starts with the second call. The constructor runs again while the handle from the first call is still open, because nothing closes it before the field is overwritten. The name therefore exists, createdNew comes back false, and the object reports itself as another instance. The overwritten handle is also left for the finalizer, so the moment its name disappears is no longer under anyone's control.

Take a fresh object, a flag "G", and no other instance. Under the present lines the first call creates Local\G and Global\G and gives NoRun; the second call finds Local\G held by the first call's handle and gives LocalRun. With the new lines both calls give NoRun, because the object remembers that it created both names and does not try to create them again.

The obvious shortcut is to call ReleaseSynObj at the top of GetProcessState and start afresh. I reject that because it gives up a claim that is already held. Between closing and creating, a newly started instance could take the name, and the rightful first instance would then be told LocalRun. Worse, if a second instance was refused but still holds its handle, the first one would lose its standing simply by asking again. So I keep one ownership flag per name, and a name this object created is left alone until it is released.

A handle to a name that somebody else created is different. It is only a leftover of an earlier look, and it keeps the name alive after the real owner has gone. ClaimName closes such a handle before it calls the constructor again, so the answer reflects the other processes. The two names are tracked separately because OtherUserRun means the local name is ours while the global one is not; a repeat check then keeps the local claim and probes only the global name.

The flags only make sense for one guid, so the object also remembers which guid they belong to. When a different guid is asked about, both old mutexes are closed first. At present the old handles linger until they are finalized, so this does shorten how long the previous flag stays visible, and it makes that moment definite. Releasing resets the ownership state too; otherwise a check after ReleaseSynObj would claim names whose handles are closed.

With repeat checks sound, waiting becomes possible. Waiting on the mutex itself, the way one would normally use WaitOne, is no help: these mutexes are never acquired, so an unowned one would be granted at once while the other instance is still running. Switching to real ownership would change the meaning of the signal for every instance already using these names. Polling the existing check fits the scheme as it stands, and WaitForNoRun does that every 200 milliseconds at most.

The waiter must not hold anything while it sleeps. Closing the old handle just before the next check would be enough for a single waiter, but two waiters would each keep the name alive for the other: whichever one probes would still find the other's handle, and both would wait long after the real owner had exited. WaitForNoRun therefore calls ReleaseSynObj before each sleep. Two waiters can still collide if their checks overlap, but each lets go again and retries. The cost is that any partial claim held before the wait, such as the local name after OtherUserRun, is given up between checks, and the doc comment says so.

Suppose the limit is 500 and the other instance in the session exits after about 300 milliseconds. The check at the start gives LocalRun, the one near 200 gives LocalRun, and the one near 400 creates both names and returns NoRun with the claim in hand. If the other instance never exits, the last sleep is cut to roughly the 100 milliseconds that remain, one final check follows, and its LocalRun is returned. A limit of 0 amounts to a single check, and a negative limit waits without end. Elapsed time comes from Stopwatch so that a change to the system clock cannot stretch or shorten the wait.

The state of the handles when the wait ends matches a plain check. On NoRun both names are held; on a timeout the handles from the last look stay open, just as GetProcessState leaves them after LocalRun or OtherUserRun. I deliberately keep that, since a program that decides to run despite OtherUserRun still needs its local name to be visible to later starts.

The client's startup code builds one object, checks once and later releases it. On a fresh object the order of the two names, their formats and the returned states are the same as before, so that path gets the same answer. Errors from the Mutex constructor still reach the caller, including a refusal to open a global mutex belonging to another account, and WaitForNoRun passes them on as well. Whether that refusal should count as OtherUserRun is a separate question.

Tests should use a unique guid and two objects, since two handles in one process behave like two instances here. They should pin down that a repeated check gives NoRun twice, that a refused object sees NoRun once the first is released, that changing the guid frees the old name, and that a check after release claims again. For the wait, a limit of 0 against a held name should return LocalRun, and a release during the wait should end it with NoRun.

@@ -4,8 +4,11 @@
  * sessions, and reports a same-session instance first. The mutexes are never acquired; their
  * existence is the signal. This object must therefore stay alive and undisposed for as long as the
  * instance should be visible to others, and ReleaseSynObj or Dispose closes the mutexes.
+ * Names created by this object are kept across repeated checks of the same guid, so it never
+ * mistakes itself for another instance. WaitForNoRun repeats the check until the others are gone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quavito.Hematology.Utility
@@ -26,20 +29,41 @@
         private Mutex lproccessmutex = null;
 
         /// <summary>
+        /// 同步对象当前对应的进程同步标志
+        /// </summary>
+        private string heldguid = null;
+
+        /// <summary>
+        /// 全局的同步对象是否由本对象创建
+        /// </summary>
+        private bool gisowner = false;
+
+        /// <summary>
+        /// 当前登录用户的同步对象是否由本对象创建
+        /// </summary>
+        private bool lisowner = false;
+
+        /// <summary>
         /// 获取进程在Session0和子桌面Session中运行情况
         /// </summary>
         /// <param name="guid">进程同步标志</param>
         /// <returns>进程运行状态</returns>
         public ProcessState GetProcessState(string guid)
         {
-            bool tIsSucceed = false;
             ProcessState tState = ProcessState.NoRun;
+            // The ownership flags belong to one guid, so another guid starts from a clean state.
+            if (this.heldguid != guid)
+            {
+                this.ReleaseSynObj();
+                this.heldguid = guid;
+            }
+
             //当前登录用户
             String tProccessName = String.Format("Local\\{0}", guid);
-            // createdNew false means some process already has a mutex of this name in the session,
+            // Not being the owner means someone else already has a mutex of this name in the session,
             // so the method stops with LocalRun without trying the global name.
-            this.lproccessmutex = new System.Threading.Mutex(false, tProccessName, out tIsSucceed);
-            if (!tIsSucceed)
+            ClaimName(tProccessName, ref this.lproccessmutex, ref this.lisowner);
+            if (!this.lisowner)
             {
                 tState = ProcessState.LocalRun;
                 return tState;
@@ -47,15 +71,65 @@
 
             tProccessName = String.Format("Global\\{0}", guid);
             //要检查其他登录用户是否也运行了相同的进程
-            this.gproccessmutex = new System.Threading.Mutex(false, tProccessName, out tIsSucceed);
-            if (!tIsSucceed)
+            ClaimName(tProccessName, ref this.gproccessmutex, ref this.gisowner);
+            if (!this.gisowner)
             {
                 tState = ProcessState.OtherUserRun;
                 return tState;
             }
 
-            // NoRun means both names were newly created by this call.
+            // NoRun means both names were created by this object, now or in an earlier check.
             return tState;
+        }
+
+        /// <summary>
+        /// 等待其他进程实例退出，两次检查之间不占用同步对象
+        /// </summary>
+        /// <param name="guid">进程同步标志</param>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒)，负数表示一直等待</param>
+        /// <returns>最后一次检查得到的进程运行状态</returns>
+        public ProcessState WaitForNoRun(string guid, int millisecondsTimeout)
+        {
+            Stopwatch tWatch = Stopwatch.StartNew();
+            ProcessState tState = this.GetProcessState(guid);
+            while (tState != ProcessState.NoRun)
+            {
+                long tDelay = 200;
+                if (millisecondsTimeout >= 0)
+                {
+                    tDelay = Math.Min(tDelay, millisecondsTimeout - tWatch.ElapsedMilliseconds);
+                    if (tDelay <= 0)
+                    {
+                        break;
+                    }
+                }
+
+                // An open handle keeps the name alive, so two waiters would block each other.
+                this.ReleaseSynObj();
+                Thread.Sleep((int)tDelay);
+                tState = this.GetProcessState(guid);
+            }
+
+            return tState;
+        }
+
+        /// <summary>
+        /// 尝试创建指定名称的同步对象，已由本对象创建的保持不变
+        /// </summary>
+        private static void ClaimName(string name, ref Mutex mutex, ref bool isOwner)
+        {
+            if (isOwner)
+            {
+                return;
+            }
+
+            // A handle left by an earlier check would make the name look taken.
+            if (mutex != null)
+            {
+                mutex.Close();
+            }
+
+            mutex = new Mutex(false, name, out isOwner);
         }
 
         /// <summary>
@@ -64,7 +138,10 @@
         public void ReleaseSynObj()
         {
             // Each mutex is closed only if it was created, so release works after an early return
-            // or before GetProcessState has run.
+            // or before GetProcessState has run. The next check has to claim the names again.
+            this.heldguid = null;
+            this.gisowner = false;
+            this.lisowner = false;
             if (this.gproccessmutex != null)
             {
                 this.gproccessmutex.Close();
